Starting a quick-game search while an earlier one was never closed leaves the play menu listening twice. One found room is then joined twice, and a single cancel leaves listeners behind that can still pull the player into a match. The long-wait offer of COOP or solo also stays clickable after a room has been found, and an old failure popup can end a newer search when it is dismissed. Make each search a single unit: a new search replaces the open one, one exit ends it completely, room results count only while searching, and outdated offers or popups never affect a later search.

I start with what EnterMatchmaking does today. It adds OnRequestReturn, OnStatusUpdate and OnRoomFound to QuickGameClient, OnRoomConnected to NetworkManager and OnSessionErrorCallback to SessionHelper, and it never asks whether they are already there. ExitMatchmaking removes one copy of each. The pair balances only when every enter is followed by exactly one exit.

That balance is not guaranteed. ConnectingRoomState calls EnablePlayButtons directly, probably after a failed connection, and that makes it possible to press play again without an exit in between. MatchmakingWithFriends also calls EnterMatchmaking for an invitation, which may well arrive during a search. I have not checked either flow end to end, but the menu should not depend on them being tidy.

A concrete sequence shows the cost. EnterMatchmaking(MatchmakingMode.COOP) runs twice, then a room arrives with QuickgameStatus.Successful and no id conflict. Under the present lines OnRoomFound is registered twice, so it runs twice and sets about joining the same room twice. With the new lines the second enter clears the first set of handlers before adding its own, so the handler runs once and there is one join.

The same sequence with a cancel is worse. After two enters, one ExitMatchmaking(true) leaves one copy of every handler attached. OnRoomFound goes straight from its log line to the status check and never asks whether a search is still on, so a late successful result still takes the player to a match they cancelled. With the new lines nothing stays attached after that one exit.

The long-wait offer has a related hole. In PVP mode, with a cached room tag that is neither PVP nor Training, an ExtendWait with -1 opens the COOP question. If a room is then found, nothing in OnRoomFound closes that question before joining. A click on it runs OnRunCOOP, which exits matchmaking and clicks the COOP play button while the first room is being joined. The solo question in COOP mode works the same way through OnRunSolo.

The last gap is in the failure popups. NO_AVAILABLE_SERVERS, CANT_CONNECT and ID_CONFLICT pass ExitMatchmaking as the callback, and DISCONNECTED passes a lambda that exits with true. None of them remembers which search failed. If a new search begins while such a popup is still open, dismissing it ends the new search, and in the DISCONNECTED case it asks for a cancel as well.

All three share one cause: the menu has no notion of the search it is running. I therefore give it a small phase with Idle, Searching, FallbackOffered and Joining, plus a number that goes up on each enter. The phase answers whether a result or a click still means something now. The number answers whether a popup belongs to the current search, which the phase cannot tell once a second search is also in Searching.

I considered returning early from EnterMatchmaking when a search is open, and I reject it. An invitation or a different menu may carry another mode, and the latest call has to win, as it does today through currentMode. Callers also rely on onMatchmakingEnter firing, since several menus hang their button disabling on it. So a repeated enter still runs in full and raises the event; only the duplicate subscriptions go away.

For the subscriptions I do not keep a separate flag. Removing a delegate that was never added is harmless, so SubscribeToSearch simply calls UnsubscribeFromSearch first and then adds each handler once. Both keep the existing null checks on the client and the manager. ExitMatchmaking uses the same removal method, which puts the two lists next to each other where a mismatch is easy to spot.

ExitMatchmaking must stay callable without a matching enter, because the header, the navigation and the friends dialog all call it with true. I leave the rest of its work alone and only close an open offer and set the phase to Idle at the top. Doing that before RequestCancel matters: should the client answer with a room during that call, OnRoomFound is still attached but now ignores the result.

OnRoomFound gets one guard: in Idle or Joining it returns after logging. That includes an unsuccessful result arriving while a join is under way, which today opens NO_AVAILABLE_SERVERS over the join. I accept that difference, since the search has already produced its room. If the join itself fails and the player searches again, the enter sets the phase back to Searching, so Joining can never block a later search.

The offer buttons go through LeaveFallbackOffer, which succeeds only while the offer is the current state. OnRunCOOP and OnRunSolo return when it fails, so a stale click does nothing. On a valid click the phase moves back to Searching before the exit, so the exit does not hide the dialog from inside its own callback. OnSearchMore uses the same method, so choosing to wait leaves the search running. The offer still appears at most once per search, but now only in Searching, so it cannot open during a join.

One risk remains in closing the offer. UIPopup.instance.Hide closes whatever popup is showing, and if another part of the program has replaced the offer with its own message, that message goes too. The present code already hides any popup before making the offer, so I consider this in keeping with it. I limit it by calling Hide only in FallbackOffered, and ShowSearchFailure leaves that phase before it puts its own popup up.

Tests should pin down the sequences rather than the phase values. Two enters and one successful room give one JoinHeadlessRoom call; two enters and one exit leave no handler reacting. An ExtendWait of -1 followed by a successful room closes the offer, and its COOP callback then does nothing. A failure popup from the first search, dismissed after a second enter, leaves the second running, while one dismissed with no newer search still exits as today, with the cancel only for DISCONNECTED.

@@ -5,8 +5,9 @@
  * reached from OnDestroy, a joined room, errors and popup callbacks. The handlers ignore results
  * once the header has left matchmaking mode, show popups for queue, error and party failures, and
  * offer a COOP or solo fallback on a long wait. On a successful room they hand it to the lobby
- * logic and join it. Each Enter adds handlers again, so two Enters need two Exits to remove them
- * all.
+ * logic and join it. A repeated Enter replaces the open search, so one Exit always removes every
+ * handler. Room results count only while a search is running, and the fallback offer is closed
+ * when the search ends, fails or finds a room.
  */
 namespace _GUI._Daikon.Menu.Play
 {
@@ -62,6 +63,26 @@
 		private MatchmakingMode currentMode = MatchmakingMode.PVP;
 
 		/// <summary>
+		/// Steps of one search. FallbackOffered is a running search with the COOP or solo question
+		/// open; Joining starts when a usable room has been found.
+		/// </summary>
+		private enum SearchPhase
+		{
+			Idle,
+			Searching,
+			FallbackOffered,
+			Joining
+		}
+
+		private SearchPhase phase = SearchPhase.Idle;
+
+		/// <summary>
+		/// Goes up on every EnterMatchmaking, so a failure popup can tell whether the search it
+		/// reported has been replaced by a newer one.
+		/// </summary>
+		private int searchId = 0;
+
+		/// <summary>
 		/// Reset on every EnterMatchmaking, so the long-wait dialog appears at most once per
 		/// search.
 		/// </summary>
@@ -209,20 +230,11 @@
                 UIHeader.instance.SwitchType(UIHeaderType.Matchmaking);
             }
 			
-			// Handlers are added only when the client or manager exists; ExitMatchmaking uses the
-			// same checks when removing them.
-			if (QuickGameClient.Instance != null)
-			{
-			    QuickGameClient.Instance.OnRequestReturn += OnRequestReturn;
-			    QuickGameClient.Instance.OnStatusUpdate += OnStatusUpdate;
-			    QuickGameClient.Instance.OnRoomFound += OnRoomFound;
-			}
-			
-			if (Singleton<NetworkManager>.instance != null)
-			{
-                Singleton<NetworkManager>.instance.JoinRoomCallback += OnRoomConnected;
-			}
-		    SessionHelper.OnSessionErrorAction += OnSessionErrorCallback;
+			// A search that was never exited is replaced by this one.
+			CloseFallbackOffer();
+			phase = SearchPhase.Searching;
+			++searchId;
+			SubscribeToSearch();
 
             if (onMatchmakingEnter != null)
             {
@@ -241,6 +253,9 @@
         /// </summary>
         public void ExitMatchmaking(bool cancelSearching)
         {
+			// Idle is set before RequestCancel, so a room reported during the cancel is ignored.
+			CloseFallbackOffer();
+			phase = SearchPhase.Idle;
 			UnlockButtons();
 		    if (UIHeader.instance != null)
 		    {
@@ -257,17 +272,9 @@
 			        QuickGameClient.Instance.RequestCancel();
 			        UIFriendsConnectingDialog.instance.Hide();
 			    }
-				
-			    QuickGameClient.Instance.OnRequestReturn -= OnRequestReturn;
-			    QuickGameClient.Instance.OnStatusUpdate -= OnStatusUpdate;
-			    QuickGameClient.Instance.OnRoomFound -= OnRoomFound;
-			}
-			
-			if (Singleton<NetworkManager>.instance != null)
-			{
-                Singleton<NetworkManager>.instance.JoinRoomCallback -= OnRoomConnected;
-			}
-		    SessionHelper.OnSessionErrorAction -= OnSessionErrorCallback;
+			}
+			
+			UnsubscribeFromSearch();
 			
 			EnablePlayButtons();
 
@@ -291,6 +298,88 @@
 
 		#region Private
 		
+		/// <summary>
+		/// Adds each handler exactly once, also when an earlier search was never exited.
+		/// </summary>
+		private void SubscribeToSearch()
+		{
+			UnsubscribeFromSearch();
+
+			if (QuickGameClient.Instance != null)
+			{
+				QuickGameClient.Instance.OnRequestReturn += OnRequestReturn;
+				QuickGameClient.Instance.OnStatusUpdate += OnStatusUpdate;
+				QuickGameClient.Instance.OnRoomFound += OnRoomFound;
+			}
+
+			if (Singleton<NetworkManager>.instance != null)
+			{
+				Singleton<NetworkManager>.instance.JoinRoomCallback += OnRoomConnected;
+			}
+			SessionHelper.OnSessionErrorAction += OnSessionErrorCallback;
+		}
+
+		private void UnsubscribeFromSearch()
+		{
+			if (QuickGameClient.Instance != null)
+			{
+				QuickGameClient.Instance.OnRequestReturn -= OnRequestReturn;
+				QuickGameClient.Instance.OnStatusUpdate -= OnStatusUpdate;
+				QuickGameClient.Instance.OnRoomFound -= OnRoomFound;
+			}
+
+			if (Singleton<NetworkManager>.instance != null)
+			{
+				Singleton<NetworkManager>.instance.JoinRoomCallback -= OnRoomConnected;
+			}
+			SessionHelper.OnSessionErrorAction -= OnSessionErrorCallback;
+		}
+
+		private void OfferFallback(UIPopup.PopupType question, UIDialog.OnButtonClick onAccept)
+		{
+			UIPopup.instance.Hide();
+			phase = SearchPhase.FallbackOffered;
+			UIDialog.OnButtonClick[] callBackData = new UIDialog.OnButtonClick[2] { onAccept, OnSearchMore };
+			UIPopup.instance.Show(question, callBackData, false, true);
+		}
+
+		/// <summary>
+		/// Returns to plain searching. False means the offer is no longer current.
+		/// </summary>
+		private bool LeaveFallbackOffer()
+		{
+			if (phase != SearchPhase.FallbackOffered)
+			{
+				return false;
+			}
+			phase = SearchPhase.Searching;
+			return true;
+		}
+
+		private void CloseFallbackOffer()
+		{
+			if (LeaveFallbackOffer() && UIPopup.instance != null)
+			{
+				UIPopup.instance.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure popup that exits matchmaking when closed, unless a newer search has
+		/// started in the meantime.
+		/// </summary>
+		private void ShowSearchFailure(UIPopup.PopupType failure, bool cancelSearching)
+		{
+			CloseFallbackOffer();
+			int failedSearch = searchId;
+			UIPopup.instance.Show(failure, null, () => {
+				if (failedSearch == searchId)
+				{
+					ExitMatchmaking(cancelSearching);
+				}
+			});
+		}
+
 	    private void OnSessionErrorCallback()
 	    {
 		    ExitMatchmaking(true);
@@ -305,11 +394,11 @@
                 return;
             }
 			
-            // From a request return, AtQueue is reported as no available servers, with
-            // ExitMatchmaking passed as the popup's callback.
+            // From a request return, AtQueue is reported as no available servers, and closing the
+            // popup exits matchmaking.
             if (code == QuickgameStatus.AtQueue)
             {
-                UIPopup.instance.Show(UIPopup.PopupType.NO_AVAILABLE_SERVERS, null, ExitMatchmaking);
+                ShowSearchFailure(UIPopup.PopupType.NO_AVAILABLE_SERVERS, false);
             }
 
             if (code == QuickgameStatus.Error)
@@ -325,7 +414,7 @@
                 }
                 else
                 {
-                    UIPopup.instance.Show(UIPopup.PopupType.CANT_CONNECT, null, ExitMatchmaking);
+                    ShowSearchFailure(UIPopup.PopupType.CANT_CONNECT, false);
                 }
             }
 		}
@@ -355,9 +444,7 @@
 			{
 				// Unlike a request-return error, this path exits with cancelSearching true, so
 				// RequestCancel is sent.
-				UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, null, () => {
-					ExitMatchmaking(true);
-				});
+				ShowSearchFailure(UIPopup.PopupType.DISCONNECTED, true);
 			}
 
             if (code == QuickgameStatus.NotInParty &&
@@ -384,30 +471,25 @@
 			// neither PVP nor Training, hides any popup and asks about COOP. A later ExtendWait
 			// with -5 shows nothing, because the flag is already set. In COOP mode the solo offer
 			// appears only when a party object exists without friends in it.
-			if (code == QuickgameStatus.ExtendWait && waitTimeInSeconds < 0 && !extendWaitPopupDisplayed)
+			// Nothing is offered once a room is being joined.
+			if (code == QuickgameStatus.ExtendWait && waitTimeInSeconds < 0 &&
+			    phase == SearchPhase.Searching && !extendWaitPopupDisplayed)
 			{
 				extendWaitPopupDisplayed = true;
-				UIDialog.OnButtonClick[] callBackData;
 				switch (currentMode)
 				{
 					case MatchmakingMode.PVP:
 						if (PlayerManager.CachedRoomTag != RoomTag.PVP &&
 						    PlayerManager.CachedRoomTag != RoomTag.Training)
 						{
-							UIPopup.instance.Hide();
-							// The first callback is OnRunCOOP and the second is OnSearchMore.
-							// OnSearchMore does nothing, so choosing it leaves the search running.
-							callBackData = new UIDialog.OnButtonClick[2] { OnRunCOOP, OnSearchMore };
-							UIPopup.instance.Show(UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_COOP, callBackData, false, true);
+							OfferFallback(UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_COOP, OnRunCOOP);
 						}
 				
 						break;
 					case MatchmakingMode.COOP:
 						if (MatchmakingWithFriends.Instance != null && !MatchmakingWithFriends.Instance.HasFriendsInParty)
 						{
-							UIPopup.instance.Hide();
-							callBackData = new UIDialog.OnButtonClick[2] { OnRunSolo, OnSearchMore };
-							UIPopup.instance.Show(UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_SOLO, callBackData, false, true);
+							OfferFallback(UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_SOLO, OnRunSolo);
 						}
 						break;
 				}
@@ -416,10 +498,14 @@
 		
 		/// <summary>
 		/// Ends the current search first, then opens the COOP menu and simulates a click on its
-		/// play button.
+		/// play button. A click on an outdated offer does nothing.
 		/// </summary>
 		private void OnRunCOOP()
 		{
+            if (!LeaveFallbackOffer())
+            {
+                return;
+            }
             ExitMatchmaking();
             UICOOPMenu menu = (UICOOPMenu)UIMenuManager.GoToMenu(UIMenuType.COOPMenu);
 			menu.playGameButton.DoClick();
@@ -427,6 +513,10 @@
 		
         private void OnRunSolo()
         {
+            if (!LeaveFallbackOffer())
+            {
+                return;
+            }
             ExitMatchmaking();
             UIOfflinePlay menu = (UIOfflinePlay)UIMenuManager.GoToMenu(UIMenuType.PracticeMenu);
 			menu.playGameButton.DoClick();
@@ -434,24 +524,34 @@
 		
 		private void OnSearchMore()
 		{
+			LeaveFallbackOffer();
 		}
 		
         private void OnRoomFound(QuickgameStatus code, RoomData room)
         {
             DebugManager.Log("[MM] RoomFound: " + code, null, null, DebugManager.LogType.Log);
+            // A result counts only while searching, not after an exit or during a join.
+            if (phase == SearchPhase.Idle || phase == SearchPhase.Joining)
+            {
+                return;
+            }
+
             // Any status other than Successful is reported as no available servers.
             if (code != QuickgameStatus.Successful)
 			{
-				UIPopup.instance.Show(UIPopup.PopupType.NO_AVAILABLE_SERVERS, null, ExitMatchmaking);
+				ShowSearchFailure(UIPopup.PopupType.NO_AVAILABLE_SERVERS, false);
 				return;
 			}
 
 			// The user appearing more than once across both teams counts as a conflict.
 			if (IsConflictID(room, ServiceManager.User.UserId))
 			{
-				UIPopup.instance.Show(UIPopup.PopupType.ID_CONFLICT, null, ExitMatchmaking);
+				ShowSearchFailure(UIPopup.PopupType.ID_CONFLICT, false);
 				return;
 			}
+
+			CloseFallbackOffer();
+			phase = SearchPhase.Joining;
 			
             DebugManager.Log("Joining " + currentMode + " match: " + room.Name + ", map:  " + room.Map, null, null, DebugManager.LogType.Log);
             // Matchmaking is not exited here. OnRoomConnected exits it when NetworkManager raises
